The scene's rotating objects always spin and cannot be stopped. A pause menu or pause button needs to freeze them at their current angles and let them carry on from there later, without going through the restart into the Loading scene.

Every frame, Update turns each of Circle[0] through Circle[34] about one local axis by speed1 or speed2 times Time.deltaTime. Nothing can stop this. The only other public entry point is restart, which sends the player to the Loading scene. A pause button therefore has no clean way to hold the objects still. Zeroing speed1 and speed2 from outside would work, but the caller would have to remember the old values to put them back, and the direction of each entry would still depend on those signs.

I want a public bool that Update checks first. When it is true, Update returns before it touches any entry. The scene's GameObjects keep their current rotation, and motion carries on from that angle once the flag is cleared. A UI button cannot easily flip a bool field, and restart shows that these buttons call parameterless methods on this component. So I also want a toggle method, plus a setter that takes a bool for code that knows the state it wants. I would rather not change Time.timeScale, because that would freeze everything else in the scene too, not just these objects.

The early return comes before any indexing. A Circle array shorter than 35 entries therefore only throws IndexOutOfRangeException on the first frame that is not paused. The doc comment on Circle says the exception comes on the first frame, so I reword it. The flag defaults to false, and scene loading resets it, so restart needs no change. Existing scenes keep spinning exactly as they do now.

Example: speed2 is 90 and frames run at 60 per second. Today Circle[4] gains 1.5 degrees about Z every frame. When paused is true, it gains nothing, and after a resume it turns 1.5 degrees per frame again from wherever it stopped. A test should check that a paused component leaves every entry's rotation unchanged after Update runs. It should also check that calling the toggle twice leaves the flag false again.

@@ -8,8 +8,20 @@
 
 	public class MapObjectsRunning : MonoBehaviour {
 		/// <summary>
+		/// When true, Update leaves every Circle entry at its current angle. Can be set in the
+		/// Inspector or through TogglePause and SetPaused.
+		/// </summary>
+		public bool paused;
+		// stop or start the spinning, for a pause button
+		public void TogglePause(){
+			paused = !paused;
+		}
+		public void SetPaused(bool value){
+			paused = value;
+		}
+		/// <summary>
 		/// Must hold at least 35 entries, indexes 0 through 34, or Update throws
-		/// IndexOutOfRangeException on its first frame. Entries past 34 are not rotated.
+		/// IndexOutOfRangeException on its first frame that is not paused. Entries past 34 are not rotated.
 		/// </summary>
 		public GameObject[] Circle; 
 		// public gameobject for object relvote in scene
@@ -26,6 +38,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// while paused every entry holds its current angle
+			if (paused) {
+				return;
+			}
 			// update roate y or z or x axis
 			Circle [0].transform.Rotate(0,0,speed1*Time.deltaTime);
 			Circle [1].transform.Rotate(0,0,speed1*Time.deltaTime);
